An empty compose body does not come out as an empty body. The rich edit box still produces RTF when nothing has been typed, and that RTF probably turns into an empty paragraph of HTML. Blank drafts, dock replies and saved templates should carry no body at all, and bodies of only spaces or blank lines should count as empty too. Bodies with real text or pictures must come out exactly as today.

`RichHtml.From` always asks the document for its RTF and passes it to `HtmlText.FromRtf`. A rich edit box never hands back an empty RTF string, though. Even with nothing typed, the document has a header, a font table and the paragraph mark that ends its last paragraph. The conversion therefore gets a document with one empty paragraph. It probably returns a small fragment such as an empty paragraph element, not nothing. The same happens when the user has only pressed Enter a few times or typed spaces.

This matters in two callers. The compose window saves a template's `Html` from `RichHtml.From(BodyBox)`. The main window's `DockHtml` puts `RichHtml.From(DockBody)` in front of `_pendingHtml`. In both, an empty body should mean no body, and today it means a stray blank paragraph. A check such as "is the HTML empty" can never succeed, and a reply with only quoted content gets a blank line pushed above it.

The decision belongs before any RTF is made, and it should rest on what the user actually typed. I read the document's plain text with `TextGetOptions.None`. If that text is null, empty or only whitespace, `From` returns `string.Empty`. Otherwise it reads the RTF and converts it just as it does now. I prefer this to trimming the resulting HTML. The shape of `HtmlText.FromRtf`'s output is not something this class should rely on, and recognising "empty" HTML by string matching would break as soon as that converter changes its markup. Stripping empty paragraphs out of the RTF is worse still, because the RTF is free-form.

Edge cases: a picture in the box shows up in the plain text as the object replacement character U+FFFC. That character is not whitespace for `string.IsNullOrWhiteSpace`, so a body with only an image still goes through the RTF path and keeps the image. Text with leading or trailing blank lines is not whitespace-only, so it keeps its blank lines exactly as before; the check only short-circuits bodies with no content. The class summary now states that a blank box gives an empty string. No caller has to change, since both already take a string.

Examples. An untouched dock body: today the HTML is whatever `FromRtf` makes of a one-empty-paragraph document, probably an empty paragraph, followed by `_pendingHtml`. With the check, the plain text is just the closing paragraph mark, `\r`, which is whitespace, so `DockHtml` becomes `_pendingHtml` alone. A body reading "Hi": the plain text is "Hi\r", not whitespace, so the RTF path runs and the result is identical to today's. A test should cover a fresh box, a box with only spaces and line breaks, a box with text, and a box with only an inserted image. It should expect the empty string in the first two cases and unchanged output in the last two.

@@ -47,11 +47,16 @@
     }
 }
 
-/// <summary>HTML from a rich edit box, through its RTF.</summary>
+/// <summary>HTML from a rich edit box, through its RTF. A box holding nothing but whitespace gives an empty string.</summary>
 internal static class RichHtml
 {
     public static string From(RichEditBox box)
     {
+        // An empty box still yields RTF with a font table and its closing paragraph mark,
+        // which would come back as an empty paragraph rather than no body at all.
+        box.Document.GetText(TextGetOptions.None, out var plain);
+        if (string.IsNullOrWhiteSpace(plain))
+            return string.Empty;
         box.Document.GetText(TextGetOptions.FormatRtf, out var rtf);
         return HtmlText.FromRtf(rtf);
     }
